The line and polygon draw tools in the survey-alteration tools only work reliably for the first shape drawn after the tool is installed. Their temporary class is never emptied between drawings, so every later finish reads the first shape again. The class that serves as the reference for selection also keeps piling up old shapes. Installing a tool again leaves the previous temporary class open. The point tool never reports the placed coordinate in the start, end and dot fields the other tools fill. Each drawing should be delivered and used on its own, including its coordinates.

Each draw tool that derives from MG_IA_DRAW calls InitData in SetIATool. InitData creates a new feature class with a GUID name in the temporary database and attaches it to a fresh layer. The MapGIS input tool then writes every shape the user finishes into that layer, and the finish handler turns what was saved into the inherited fields before calling base.IAFinished. Only the point handler does anything with the class afterwards: it closes _sfclsPnt, rebinds it to the data behind saveLayer and clears it, so the next point starts from an empty class. The line handler and the polygon handler never touch the class again.

This is a real problem because the input tool probably stays active after one shape, so the user can draw again without reinstalling it. For the line tool, the second drawing is appended to _sfclsLin and the handler again calls AlterCommonOper.GetFirstLineFromSfcls, which by its name returns the first line in the class. Take line A from (0,0) to (10,0), then line B from (5,5) to (5,15). Today both finishes set _dots to A's dots. The polygon handler has the same flaw, because GetFirstRegFromSfcls reads only the first record of the set. On top of that, MG_IA_DRAW.GetTmpSfclsByToolRes hands GetVCls(_geoType) to CommGetTmpSfclsByToolRes as the reference class. After the second drawing that class holds both A and B, so the selection around B also takes in everything near A.

The cause is that nobody empties the scratch class between drawings. I could have each handler pick the saved record by the oids the event passes. For lines and regions, though, I do not know what kind of geometry SFeatureCls.GetGeometry returns. GetFirstLineFromSfcls and GetFirstRegFromSfcls already encode how these shapes are read and cast, and I would rather keep that path. If the class is emptied after each drawing, "first" and "just drawn" mean the same record. That also fixes the reference class, which then contains exactly the current shape.

So MG_IA_DRAW gets a ClearDrawCls helper that clears the class of the current geometry type, choosing among _sfclsReg, _sfclsLin and _sfclsPnt on _geoType in the same way InitData assigns them. The line and polygon handlers call it right after base.IAFinished. That follows the timing the point handler already relies on: its comment says listeners can still read the new point because IAFinished runs before the class is touched. So I assume the listeners, including whatever calls GetTmpSfclsByToolRes, run synchronously inside IAFinished. If a listener deferred that work, it would now find an empty class. The point tool already has the same exposure, so I accept it rather than invent another signalling scheme.

Rejected drawings need the same care. When the line handler finds no line, or a line that is not a GeoVarLine, it returns without IAFinished. If that record stayed in the class, it would become the "first" line, and every later valid line would be shadowed by it. The handlers therefore clear on the rejection path as well. In the line handler I fold the two null checks into one, because `geometry as GeoVarLine` is already null when geometry is null, and both branches return the same way. The _dots values survive the clear because the line handler clones Get2Dots. The polygon handler converts the outer ring into _dots through Convert3DTo2D, which probably builds its own Dots. The comment about the clone is updated to say the class is cleared below, rather than "later closed or cleared".

Reinstallation is the second half. Each SetIATool calls InitData, and InitData overwrites _sfclsLin, _sfclsReg or _sfclsPnt with a new class without closing the old one. Release closes only the latest, so every earlier class stays open in the temporary database until the process ends. InitData now starts with a CloseDrawCls helper. It closes the class already held for the current geometry type and sets the field to null. Other geometry types, which InitData rejects apart from annotation, are left alone. I keep annotation out of this, just as Release does, because nothing in this file closes an AnnotationCls and I do not want to rely on a method whose behaviour I cannot confirm.

Closing the class while the previous input tool is still installed on the map control would leave that tool pointing at a closed class, even if only for a moment. The line and polygon SetIATool therefore call _ctrl.SetBasTool(null) before InitData instead of after it. The point SetIATool never cleared the active tool, so it now does so first as well. The comments on both SetIATool methods are reworded to match the new order. The -1 argument to InputLineEx and the tool types stay exactly as they are.

Release also sets each field to null after closing it. With CloseDrawCls in InitData, a tool that is released and then installed again would otherwise close an already closed class. Base cleanup still runs first, and the order of the three closes stays the same.

The point tool's gap is that it never fills _dotStart, _dotEnd or _dots. Listeners that want the placed coordinate must read the class, which the handler then clears. I use the oids the event passes here, because for points this file already shows what GetGeometry returns: either a GeoPoint, read through Get, or a GeoPoints, read through GetItem(0). The move-node code does exactly that. A small GetSavedGeometry helper walks the oids from last to first and returns the first geometry the class can read. GetDotFromPntGeom turns a GeoPoint or GeoPoints into a new Dot and gives null for anything else. The handler reads the class behind saveLayer before IAFinished. When it finds a point, it sets _dotStart to it, _dotEnd to a separate copy, and _dots to a new Dots holding a third copy. Listeners that shift one of them then do not move the others.

For example, a click at (120.5, 30.2) today leaves _dotStart and _dotEnd at whatever the previous tool put there, possibly null. With the change, both are (120.5, 30.2) and _dots holds that single dot. If the point cannot be read, because the oids are empty or the geometry is neither point type, the fields stay as they are and IAFinished still fires unconditionally, as it does today. I do not want to turn a silent success into a silent drop for existing listeners. The close, rebind and clear after IAFinished stay unchanged.

For the line example, after A the class is emptied. When B is finished it is the only record, _dots becomes B's dots (5,5) and (5,15), and the reference class given to CommGetTmpSfclsByToolRes contains only B. A polygon drawn after a rejected open stroke is read correctly too, because the rejected stroke was cleared.

The doc comments that the change makes false are corrected: the file header, the GetTmpSfclsByToolRes summary (the reference class now holds only the latest drawing), the Release summary, the point handler and the two read-first handlers. The GetFirstRegFromSfcls comments stay accurate and are left alone. MG_IA_DRAW_RECT, the move tools and all public names and signatures are untouched, so the job registrations that construct these tools behave as before.

A test should draw two different lines in a row with one installed line tool and check that the second IAFinished sees the second line's dots. It should check the same for polygons. It should feed a non-GeoVarLine, confirm that IAFinished is not raised, and confirm that the next valid line is still the one reported. It should check that placing a point sets _dotStart, _dotEnd and a one-dot _dots to the clicked coordinate. It should also call SetIATool twice and then Release, and confirm that no class is closed twice and none is left open.

@@ -3,7 +3,10 @@
  * dragging a whole element or a single node. Each SetIATool installs a MapGIS input tool on the
  * map control and subscribes to its finish event. The handler copies the captured coordinates into
  * inherited fields (_dots, _dotStart, _dotEnd, _rc) and then calls base.IAFinished. The draw tools
- * first call InitData to build a temporary feature class and layer for the tool to write into.
+ * first call InitData to build a temporary feature class and layer for the tool to write into;
+ * a new InitData call closes the class it replaces, and each finish handler empties the class
+ * once listeners have been told, so every drawing is read and used on its own. The point tool
+ * also hands the placed coordinate over in _dotStart, _dotEnd and _dots.
  * GetTmpSfclsByToolRes then builds or copies a reference feature class and hands it to
  * CommGetTmpSfclsByToolRes, which fills sfclsTmp and copyIDs.
  */
@@ -97,6 +100,10 @@
                 return false;
             }
 
+            // A tool that is installed again gets a fresh class; the one built last time for this
+            // geometry type is closed first instead of being left open until Release.
+            CloseDrawCls();
+
             bool bFlag = false; //NOTE 是否挂载新建的数据类到图层
             int result = 0;
             Fields defaultFields = null;
@@ -197,8 +204,116 @@
         }
 
         /// <summary>
+        /// Closes the scratch class that an earlier InitData call built for the current geometry
+        /// type and forgets it. Other geometry types, and a tool that has not built a class yet,
+        /// are left alone.
+        /// </summary>
+        protected void CloseDrawCls()
+        {
+            if (_geoType == GeomType.GeomTypeRegion)
+            {
+                if (_sfclsReg != null)
+                {
+                    _sfclsReg.Close();
+                    _sfclsReg = null;
+                }
+            }
+            else if (_geoType == GeomType.GeomTypeLine)
+            {
+                if (_sfclsLin != null)
+                {
+                    _sfclsLin.Close();
+                    _sfclsLin = null;
+                }
+            }
+            else if (_geoType == GeomType.GeomTypePoint)
+            {
+                if (_sfclsPnt != null)
+                {
+                    _sfclsPnt.Close();
+                    _sfclsPnt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the scratch class of the current geometry type once a drawing has been handed
+        /// to the listeners, so the next drawing is the only record in it.
+        /// </summary>
+        protected void ClearDrawCls()
+        {
+            SFeatureCls sfclsDraw = null;
+            if (_geoType == GeomType.GeomTypeRegion)
+            {
+                sfclsDraw = _sfclsReg;
+            }
+            else if (_geoType == GeomType.GeomTypeLine)
+            {
+                sfclsDraw = _sfclsLin;
+            }
+            else if (_geoType == GeomType.GeomTypePoint)
+            {
+                sfclsDraw = _sfclsPnt;
+            }
+
+            if (sfclsDraw != null)
+            {
+                sfclsDraw.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the geometry an input tool has just saved into sfcls: the last ID in oids that
+        /// the class can read. Null when the class or the IDs are missing or none can be read.
+        /// </summary>
+        protected static IGeometry GetSavedGeometry(SFeatureCls sfcls, List<long> oids)
+        {
+            if (sfcls == null || oids == null)
+            {
+                return null;
+            }
+
+            for (int i = oids.Count - 1; i >= 0; i--)
+            {
+                IGeometry geo = sfcls.GetGeometry(oids[i]);
+                if (geo != null)
+                {
+                    return geo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the coordinate of a point geometry into a new Dot. A GeoPoint gives its own
+        /// coordinate and GeoPoints gives its first item; any other geometry, or null, gives null.
+        /// </summary>
+        protected static Dot GetDotFromPntGeom(IGeometry geo)
+        {
+            Dot dot = null;
+            if (geo is GeoPoint)
+            {
+                GeoPoint geoPnt = geo as GeoPoint;
+                dot = new Dot();
+                dot.X = geoPnt.Get().X;
+                dot.Y = geoPnt.Get().Y;
+            }
+            else if (geo is GeoPoints)
+            {
+                GeoPoints geoPnts = geo as GeoPoints;
+                dot = new Dot();
+                dot.X = geoPnts.GetItem(0).X;
+                dot.Y = geoPnts.GetItem(0).Y;
+            }
+
+            return dot;
+        }
+
+        /// <summary>
         /// Uses the drawn class for the current geometry type, as returned by GetVCls, as the
-        /// reference class for building the temporary result.
+        /// reference class for building the temporary result. Because the finish handlers empty
+        /// that class after every drawing, it holds only the drawing just finished.
         /// </summary>
         public override bool GetTmpSfclsByToolRes(string strLyrName, SFeatureCls sfclsCur, SFeatureCls sfclsTmp, ref List<long> copyIDs, enumSelType spaType, string strAtt1, string strAtt2, double dRadius)
         {
@@ -211,14 +326,27 @@
 
         /// <summary>
         /// Closes each of the line, region and point classes that InitData or a finish handler has
-        /// set; base cleanup runs first.
+        /// set and forgets them, so a later InitData does not close them a second time; base
+        /// cleanup runs first.
         /// </summary>
         public override void Release()
         {
             base.Release();
-            if (_sfclsLin != null) _sfclsLin.Close();
-            if (_sfclsReg != null) _sfclsReg.Close();
-            if (_sfclsPnt != null) _sfclsPnt.Close();
+            if (_sfclsLin != null)
+            {
+                _sfclsLin.Close();
+                _sfclsLin = null;
+            }
+            if (_sfclsReg != null)
+            {
+                _sfclsReg.Close();
+                _sfclsReg = null;
+            }
+            if (_sfclsPnt != null)
+            {
+                _sfclsPnt.Close();
+                _sfclsPnt = null;
+            }
         }
     }//end class
 
@@ -239,11 +367,12 @@
         }
 
         /// <summary>
-        /// Installs a single-point input tool that writes into the point layer InitData has just
-        /// created.
+        /// Clears the active tool, then installs a single-point input tool that writes into the
+        /// point layer InitData has just created in place of the previous one.
         /// </summary>
         public override bool SetIATool()
         {
+            _ctrl.SetBasTool(null);
             InitData();
 
             InputPntEx tool = new InputPntEx(_ctrl, _lyrPnt, null, CrtPntType.Single);
@@ -254,11 +383,32 @@
 
 
         /// <summary>
-        /// Runs after the user places the point. IAFinished is called before the class is touched,
-        /// so listeners can still read the new point.
+        /// Runs after the user places the point. The point is read back from the class the tool
+        /// saved into and handed over as _dotStart, _dotEnd and a one-dot _dots, the same fields
+        /// the other tools fill. If it cannot be read, those fields are left as they are.
+        /// IAFinished is called before the class is touched, so listeners can still read the new
+        /// point.
         /// </summary>
         void tool_InputFinishedEvent(MapLayer saveLayer, List<long> oids)
         {
+            SFeatureCls sfclsSave = saveLayer.GetData() as SFeatureCls;
+            Dot dotPnt = GetDotFromPntGeom(GetSavedGeometry(sfclsSave, oids));
+            if (dotPnt != null)
+            {
+                // Start, end and the single dot are separate copies, so a listener that moves one
+                // of them does not move the others.
+                _dotStart = dotPnt;
+                _dotEnd = new Dot();
+                _dotEnd.X = dotPnt.X;
+                _dotEnd.Y = dotPnt.Y;
+
+                Dot dotCopy = new Dot();
+                dotCopy.X = dotPnt.X;
+                dotCopy.Y = dotPnt.Y;
+                _dots = new Dots();
+                _dots.Append(dotCopy);
+            }
+
             base.IAFinished();
             _sfclsPnt.Close();
             // Rebinds _sfclsPnt to the class behind the layer the tool saved into and empties it,
@@ -306,11 +456,11 @@
 
         public override bool SetIATool()
         {
+            // Clears any active tool before InitData closes the class it wrote into, then installs
+            // the free-curve line input; the -1 argument is passed through unchanged.
+            _ctrl.SetBasTool(null);
             InitData();
 
-            // Clears any active tool before installing the free-curve line input; the -1 argument
-            // is passed through unchanged.
-            _ctrl.SetBasTool(null);
             InputLineEx tool = new InputLineEx(_ctrl, _lyrLin, null, LinType.FreeCurve, -1);
             _ctrl.SetBasTool(tool);
 
@@ -320,27 +470,29 @@
 
 
         /// <summary>
-        /// Reads the line just drawn from the temporary line class. If no line was saved, or it is
-        /// not a GeoVarLine, the handler returns without calling IAFinished.
+        /// Reads the line just drawn from the temporary line class. Because the class is emptied
+        /// after every drawing, its first line is always the one just drawn. If no line was saved,
+        /// or it is not a GeoVarLine, the drawing is discarded and the handler returns without
+        /// calling IAFinished.
         /// </summary>
         void tool_InputFinishedEvent(MapLayer saveLayer, List<long> oids)
         {
             IGeoLine geometry = AlterCommonOper.GetFirstLineFromSfcls(_sfclsLin);
-            if (geometry == null)
-            {
-                return;
-            }
-
             GeoVarLine gline = geometry as GeoVarLine;
             if (gline == null)
             {
+                // A rejected drawing is dropped as well, so it cannot be read back as the next one.
+                ClearDrawCls();
                 return;
             }
 
-            // The 2D dots are cloned, so _dots stays valid after the temporary class is later
-            // closed or cleared.
+            // The 2D dots are cloned, so _dots stays valid after the temporary class is cleared
+            // below.
             _dots = gline.Get2Dots().Clone();
             base.IAFinished();
+
+            // Listeners have used the drawing, so the class is emptied for the next one.
+            ClearDrawCls();
         }
 
         public override object GetIAObj()
@@ -450,14 +602,13 @@
         }
 
         /// <summary>
-        /// Builds a new temporary region class, then installs a free-curve polygon input tool on
-        /// it.
+        /// Clears the active tool, builds a new temporary region class in place of the previous
+        /// one, then installs a free-curve polygon input tool on it.
         /// </summary>
         public override bool SetIATool()
         {
+            _ctrl.SetBasTool(null);
             InitData();
-
-            _ctrl.SetBasTool(null);
 
             InputRegEx tool = new InputRegEx(_ctrl, _lyrReg, null, LinType.FreeCurve);
             _ctrl.SetBasTool(tool);
@@ -506,13 +657,16 @@
 
         /// <summary>
         /// After the user closes the polygon, takes the first region from the temporary class.
-        /// Without a polygon, IAFinished is not called.
+        /// Because the class is emptied after every drawing, that region is the one just drawn.
+        /// Without a polygon, the drawing is discarded and IAFinished is not called.
         /// </summary>
         void tool_InputFinishedEvent(MapLayer saveLayer, List<long> oids)
         {
             GeoPolygon polygon = GetFirstRegFromSfcls(_sfclsReg);
             if (polygon == null)
             {
+                // A rejected drawing is dropped as well, so it cannot be read back as the next one.
+                ClearDrawCls();
                 return;
             }
 
@@ -520,6 +674,9 @@
             // other elements are not used.
             BaseGeometryOper.Convert3DTo2D(polygon.Dots[0], ref _dots);
             base.IAFinished();
+
+            // Listeners have used the drawing, so the class is emptied for the next one.
+            ClearDrawCls();
         }
 
         public override object GetIAObj()
